The playback tests mostly check one power rule at a time. The one case for the strongest action winning puts the stronger action on the trigger reported first, so a policy that simply obeyed the first trigger would pass. Please cover what happens when rules meet: battery with power saving, flashing or the user's own pause, and per-monitor fullscreen or covered windows beside a machine-wide rule or each other. The frame cap and flash response tables should include their missing combinations. Users often have several triggers active at once, so precedence mistakes must fail a test. Keep every existing check.

The rule I care about is that when several triggers are active, the strongest action decides what a screen does. The case that claims this today evaluates a single screen with `OnBattery = PauseAction.Stop` while a fullscreen window is present, and expects `PlaybackMode.Stopped` with the reason "on battery, fullscreen". That is a good check of the reason text. As a check of precedence it is thin, because the stronger action sits on the trigger that is also listed first.

Suppose the policy took the action of the first active trigger and never compared anything. Battery comes first and says stop, the screen stops, and the case passes. The opposite arrangement, a lenient battery rule beside a strict rule from something later, is what would expose such a mistake. So the gap is about which inputs are tried, and the assertion style itself is fine.

Battery and power saving are the natural pair to cross. Both have a setting I can assign directly, `OnBattery` and `OnPowerSaving`, and both describe the whole machine, so I expect every screen to follow them alike. Four actions on each side give sixteen pairs. With `OnBattery` at `KeepRunning` and `OnPowerSaving` at `Stop`, the expected mode is `Stopped`; a policy that obeys the first trigger would give `Running` and fail. With the two swapped, the answer is again `Stopped`. No precedence case now puts those two rules against each other.

For the expected values I want an order that the tests own. I could compare the numeric values of `PauseAction`, but the policy may well do the same, and then reordering the enum by accident would move the expectation along with the behaviour. An explicit array from weakest to strongest, `KeepRunning`, `Mute`, `Pause`, `Stop`, states the intent independently. `Stronger` picks by position in that array, and `ModeOf` turns the winner into a mode. I leave `Warn` out because these tests use it for flashing only.

Generating the pairs through `MemberData` keeps every pair a separately named case, which is worth more than a loop inside one fact: a failure names the two actions directly. Writing sixteen rows by hand would work too, but each row would need its own expected result, and a typo there is easy to miss. For the smaller tables I prefer literal expected modes, so the suite does not rest on the helpers alone.

Sound needs care. A mute keeps the screen running but silent, so for a running winner I can say precisely that `Muted` is true only when the winner is `Mute`. For a paused winner the cases around me do not say whether the mute flag is set, and it hardly matters to the user. I therefore assert `Muted` only when the expected mode is `Running`, and leave the other case open instead of guessing.

The flash guard has a similar gap. The present assertions show that a fullscreen pause survives a flash warning and that a disabled guard leaves everything running. They do not show a flash pause meeting a battery rule. With the battery rule at `Stop` and flashing at `Pause`, the screen should be `Stopped`; with the battery rule at `KeepRunning`, it should be `Paused`. When flashing only warns, or the guard is off, the battery rule should decide by itself. Checking all three settings against each battery action covers both directions, and I set `FlashGuard` explicitly where the pause is expected so the case does not lean on a default.

Then there are rules that reach different screens. Battery concerns every screen, while a fullscreen window under `PerMonitor` concerns only its own. The current fullscreen check compares the two screen modes, the decoder mode and the reason "fullscreen", and its table varies only the per-monitor switch. Crossing it with a battery rule gives a left screen with two rules and a right screen with one. With battery at `Mute`, left is `Paused` and right is `Running`, so the decoder has to keep going for the right screen. With battery at `Stop`, both are `Stopped` and so is the decoder.

The mute deserves its own case with the full result for the right screen: `Running`, muted, and "on battery" as the reason. If the left screen's fullscreen reason leaked across, or the mute were lost because another screen has a stronger action, comparing the whole `MonitorPlayback` would show it. For the left screen I check only the mode, since the pause beating the mute is the point there.

The coverage case tries one screen with `OnOccluded` set to `Pause`. I want three screens side by side: one covered to 0.95, one with a fullscreen window, and one with both. If the occlusion action is `Stop`, they should be `Stopped`, `Paused` and `Stopped`. If it is `Mute`, they should be `Running`, `Paused` and `Paused`. The third screen shows the two window rules combining, and the other two show that neither spreads. I use 0.95 to stay clear of the 0.9 boundary, which the existing table already pins. I do not assert the decoder mode here, because what it does with a mixture of paused and stopped screens is not something I can derive from these cases.

The user's own pause is the next meeting point. Today's check says that a lock added to it is reported as "locked", and it looks only at the reason. A battery rule of `KeepRunning` must not restart a screen the user paused, so the mode should be `Paused` and the reason null. A battery rule of `Stop` should give `Stopped` and "on battery". I leave `Mute` out of this table: the screen is paused for the user's reason while battery is only silencing it, and whether battery should then be named is a separate question.

The frame cap table has battery alone and power saving alone, never both. Adding both together at 15 and at 60 should give 15 and 30, which confirms the cap is not applied twice and still cannot raise the normal one. A further case keeps the left screen paused by fullscreen while on battery, and expects 15 for the frame cap because the right screen is still playing. Likewise the flash response table lacks the row with neither skipping asked for nor a playlist running, and that one should pause.

I have to rely on a few inferences. The policy probably compares actions much as I describe, and occlusion probably honours `PerMonitor` the way fullscreen does. `PauseAction` also has to be public for a public theory method to take it, which is very likely given that `PlaybackMode` already appears in such a signature, but the build will confirm it. If one of the new cases fails, I would look at the policy first before weakening the expectation.

Nothing existing is relaxed by this. The single-trigger assertions remain useful because they say exactly which threshold or text is wrong, while the crossed cases say that precedence is wrong. The opening comment should mention the crossing and where the expected order comes from, so that anyone adding another action to the enum knows to place it in that order as well.

@@ -4,7 +4,8 @@
  * covers the power rule parser, the mapping of flash-guard choices onto settings, the response to
  * a flash, and the decision whether to restore the last wallpaper. States and monitors are changed
  * only through with-expressions, so each test starts from the defaults and sets just the fields it
- * is about.
+ * is about. Where several rules can be in force at once, the cases cross them, and the order of
+ * strength they are judged by is written down here and not read from the enum.
  */
 using Alvemex.Core;
 using Alvemex.Core.App;
@@ -27,6 +28,37 @@
     private static readonly MonitorActivity Left = new("Left");
     private static readonly MonitorActivity Right = new("Right");
 
+    /// <summary>
+    /// The actions a power rule is tried with, weakest first. Warn is left out because these tests
+    /// use it for flashing only.
+    /// </summary>
+    private static readonly PauseAction[] WeakestFirst =
+        [PauseAction.KeepRunning, PauseAction.Mute, PauseAction.Pause, PauseAction.Stop];
+
+    /// <summary>
+    /// Every action against every other, in both orders.
+    /// </summary>
+    public static TheoryData<PauseAction, PauseAction> ActionPairs()
+    {
+        var pairs = new TheoryData<PauseAction, PauseAction>();
+        foreach (var first in WeakestFirst)
+        {
+            foreach (var second in WeakestFirst)
+                pairs.Add(first, second);
+        }
+        return pairs;
+    }
+
+    private static PauseAction Stronger(PauseAction a, PauseAction b) =>
+        Array.IndexOf(WeakestFirst, a) >= Array.IndexOf(WeakestFirst, b) ? a : b;
+
+    private static PlaybackMode ModeOf(PauseAction action) => action switch
+    {
+        PauseAction.Stop => PlaybackMode.Stopped,
+        PauseAction.Pause => PlaybackMode.Paused,
+        _ => PlaybackMode.Running,
+    };
+
     [Fact]
     public void Nothing_happening_runs_every_screen_unmuted_at_the_normal_cap()
     {
@@ -49,6 +81,26 @@
         var decision = PlaybackPolicy.Evaluate(new PowerSettings { OnBattery = PauseAction.Stop }, state);
 
         Assert.Equal(new MonitorPlayback("Left", PlaybackMode.Stopped, true, "on battery, fullscreen"), decision.Monitors[0]);
+    }
+
+    [Theory]
+    [MemberData(nameof(ActionPairs))]
+    public void Two_rules_in_force_give_the_stronger_action_whichever_trigger_carries_it(
+        PauseAction onBattery, PauseAction onPowerSaving)
+    {
+        var settings = new PowerSettings { OnBattery = onBattery, OnPowerSaving = onPowerSaving };
+        var stronger = Stronger(onBattery, onPowerSaving);
+        var expected = ModeOf(stronger);
+
+        var decision = PlaybackPolicy.Evaluate(settings, Screens(Left, Right) with { OnBattery = true, PowerSaving = true });
+
+        // Both triggers concern the whole machine, so the screens and the decoder all agree.
+        Assert.Equal(new[] { expected, expected }, decision.Monitors.Select(m => m.Mode));
+        Assert.Equal(expected, decision.DecoderMode);
+        // Sound is checked only while the screens run, where a mute is the one thing to silence
+        // them.
+        if (expected == PlaybackMode.Running)
+            Assert.Equal(stronger == PauseAction.Mute, decision.Muted);
     }
 
     [Fact]
@@ -71,6 +123,25 @@
         Assert.True(guardOff.AllRunning);
     }
 
+    [Theory]
+    [InlineData(PauseAction.KeepRunning)]
+    [InlineData(PauseAction.Mute)]
+    [InlineData(PauseAction.Pause)]
+    [InlineData(PauseAction.Stop)]
+    public void A_flash_pause_and_the_battery_rule_combine_by_strength(PauseAction onBattery)
+    {
+        var settings = new PowerSettings { OnBattery = onBattery };
+        var state = Screens(Left) with { OnBattery = true, ContentFlashes = true };
+        var pausing = new AccessibilitySettings { FlashGuard = true, OnFlashing = PauseAction.Pause };
+        PlaybackMode Mode(AccessibilitySettings accessibility) =>
+            PlaybackPolicy.Evaluate(settings, accessibility, state).Monitors[0].Mode;
+
+        Assert.Equal(ModeOf(Stronger(onBattery, PauseAction.Pause)), Mode(pausing));
+        // A warning, or a guard switched off, leaves the battery rule to decide alone.
+        Assert.Equal(ModeOf(onBattery), Mode(pausing with { OnFlashing = PauseAction.Warn }));
+        Assert.Equal(ModeOf(onBattery), Mode(pausing with { FlashGuard = false }));
+    }
+
     [Fact]
     public void A_mute_rule_keeps_the_screen_running_but_silent()
     {
@@ -83,10 +154,27 @@
         Assert.Null(decision.StoppedBecause);
     }
 
+    [Fact]
+    public void A_mute_still_silences_the_screen_a_fullscreen_window_leaves_running()
+    {
+        var settings = new PowerSettings { OnBattery = PauseAction.Mute, PerMonitor = true };
+        var state = Screens(Left with { HasFullscreenWindow = true }, Right) with { OnBattery = true };
+
+        var decision = PlaybackPolicy.Evaluate(settings, state);
+
+        // On the left the pause outweighs the mute. The right screen has only the mute, and its
+        // reason does not mention the window on the other screen.
+        Assert.Equal(PlaybackMode.Paused, decision.Monitors[0].Mode);
+        Assert.Equal(new MonitorPlayback("Right", PlaybackMode.Running, true, "on battery"), decision.Monitors[1]);
+        Assert.Equal(PlaybackMode.Running, decision.DecoderMode);
+    }
+
     [Theory]
     [InlineData(true, false, 15, 15)]
     [InlineData(false, true, 15, 15)]
+    [InlineData(true, true, 15, 15)]
     [InlineData(true, false, 60, 30)] // a battery cap above the normal one never raises it
+    [InlineData(true, true, 60, 30)]
     public void The_battery_cap_applies_on_battery_or_power_saving_even_when_kept_running(
         bool onBattery, bool powerSaving, int batteryCap, int expected)
     {
@@ -98,6 +186,18 @@
 
         Assert.Equal(expected, decision.FpsCap);
         Assert.True(decision.AllRunning);
+    }
+
+    [Fact]
+    public void The_battery_cap_holds_while_another_screen_is_paused()
+    {
+        var settings = new PowerSettings { PerMonitor = true, FpsCapOnBattery = 15 };
+        var state = Screens(Left with { HasFullscreenWindow = true }, Right) with { OnBattery = true };
+
+        var decision = PlaybackPolicy.Evaluate(settings, state);
+
+        Assert.Equal(new[] { PlaybackMode.Paused, PlaybackMode.Running }, decision.Monitors.Select(m => m.Mode));
+        Assert.Equal(15, decision.FpsCap);
     }
 
     [Theory]
@@ -118,6 +218,24 @@
     }
 
     [Theory]
+    [InlineData(PauseAction.KeepRunning, PlaybackMode.Paused, PlaybackMode.Running, PlaybackMode.Running)]
+    [InlineData(PauseAction.Mute, PlaybackMode.Paused, PlaybackMode.Running, PlaybackMode.Running)]
+    [InlineData(PauseAction.Pause, PlaybackMode.Paused, PlaybackMode.Paused, PlaybackMode.Paused)]
+    [InlineData(PauseAction.Stop, PlaybackMode.Stopped, PlaybackMode.Stopped, PlaybackMode.Stopped)]
+    public void A_battery_rule_reaches_every_screen_and_a_fullscreen_window_only_its_own(
+        PauseAction onBattery, PlaybackMode left, PlaybackMode right, PlaybackMode decoder)
+    {
+        var settings = new PowerSettings { OnBattery = onBattery, PerMonitor = true };
+        var state = Screens(Left with { HasFullscreenWindow = true }, Right) with { OnBattery = true };
+
+        // The decoder keeps running for as long as one screen does.
+        var decision = PlaybackPolicy.Evaluate(settings, state);
+
+        Assert.Equal(new[] { left, right }, decision.Monitors.Select(m => m.Mode));
+        Assert.Equal(decoder, decision.DecoderMode);
+    }
+
+    [Theory]
     [InlineData(0.9, PlaybackMode.Paused)]
     [InlineData(0.89, PlaybackMode.Running)]
     public void A_covering_window_counts_from_the_coverage_threshold(double covered, PlaybackMode expected)
@@ -129,6 +247,24 @@
         Assert.Equal(expected, decision.Monitors[0].Mode);
     }
 
+    [Theory]
+    [InlineData(PauseAction.Mute, PlaybackMode.Running, PlaybackMode.Paused, PlaybackMode.Paused)]
+    [InlineData(PauseAction.Pause, PlaybackMode.Paused, PlaybackMode.Paused, PlaybackMode.Paused)]
+    [InlineData(PauseAction.Stop, PlaybackMode.Stopped, PlaybackMode.Paused, PlaybackMode.Stopped)]
+    public void Covered_and_fullscreen_screens_are_judged_apart_and_combine_on_one_screen(
+        PauseAction onOccluded, PlaybackMode covered, PlaybackMode fullscreen, PlaybackMode both)
+    {
+        // The left screen is only covered, the right one only fullscreen, and the third is both.
+        var state = Screens(
+            Left with { CoveredFraction = 0.95 },
+            Right with { HasFullscreenWindow = true },
+            new MonitorActivity("Third") with { CoveredFraction = 0.95, HasFullscreenWindow = true });
+
+        var decision = PlaybackPolicy.Evaluate(new PowerSettings { OnOccluded = onOccluded, PerMonitor = true }, state);
+
+        Assert.Equal(new[] { covered, fullscreen, both }, decision.Monitors.Select(m => m.Mode));
+    }
+
     [Fact]
     public void StoppedBecause_leaves_out_the_users_own_pause()
     {
@@ -137,6 +273,22 @@
         Assert.Null(PlaybackPolicy.Evaluate(new PowerSettings(), paused).StoppedBecause);
         // The user's own pause gives no reason, but a lock added to it is reported as "locked".
         Assert.Equal("locked", PlaybackPolicy.Evaluate(new PowerSettings(), paused with { Locked = true }).StoppedBecause);
+    }
+
+    [Theory]
+    [InlineData(PauseAction.KeepRunning, PlaybackMode.Paused, null)]
+    [InlineData(PauseAction.Pause, PlaybackMode.Paused, "on battery")]
+    [InlineData(PauseAction.Stop, PlaybackMode.Stopped, "on battery")]
+    public void A_battery_rule_can_strengthen_the_users_own_pause_but_never_lift_it(
+        PauseAction onBattery, PlaybackMode expected, string? reason)
+    {
+        var state = Screens(Left) with { ManuallyPaused = true, OnBattery = true };
+
+        var decision = PlaybackPolicy.Evaluate(new PowerSettings { OnBattery = onBattery }, state);
+
+        // Battery is named only when its own rule would have halted the screen too.
+        Assert.Equal(expected, decision.Monitors[0].Mode);
+        Assert.Equal(reason, decision.StoppedBecause);
     }
 
     [Fact]
@@ -179,6 +331,7 @@
     }
 
     [Theory]
+    [InlineData(false, false, FlashOutcome.Pause)]
     [InlineData(false, true, FlashOutcome.Pause)]
     [InlineData(true, false, FlashOutcome.Pause)]
     [InlineData(true, true, FlashOutcome.SkipToNext)]
